Each level map has only one loose item lying on the ground: an Armor pickup. The Lives and Bullet items exist only as prefabs held by GameManager, so collecting a Lives or Bullet item straight off the map cannot be set up without first going through an item box. Every map should also carry a loose Lives pickup and a loose Bullet pickup. They must lie where a normal run to the right never touches them, so existing play is unchanged. The Armor pickup must keep its name and place.

The map builder gives every level one of each block kind, one of each enemy kind, platforms and a kill zone. Items are the exception. A single object named Pickup sits at x 18 with a SpriteRenderer, a trigger and an ItemController set to ItemType.Armor. The other two kinds that GameManager keeps prefabs for, Lives and Bullet, never appear loose on a map. They probably only come out of the item boxes. So a scenario about picking up a life or a bullet directly has nothing on the map to touch, even though the map is otherwise meant to hold every kind of thing.

The loose pickup and the GameManager item prefabs are built by almost identical code. Item makes a root object, adds a SpriteRenderer, makes it a trigger, adds an ItemController with the given type, and then turns it into a prefab. The Pickup block in Map does the same, except that it parents the object to the map, places it at x 18 and does not make it a prefab. Copying that block twice more would give three hand-written copies of one recipe. So I am pulling the recipe into a small helper that takes a name, a parent, an x and an ItemType and returns the object. Item becomes the helper called with no parent at x 0, wrapped in Prefab. The map calls the helper three times.

I checked that Item keeps its exact output. Before, Make(name) meant parent null, position (0, 0, 0) and no tag. The components went in the order SpriteRenderer, BoxCollider2D (isTrigger true), ItemController. Through the helper, Make(name, null, 0f, 0f) gives the same root at the same position. The components arrive in the same order, because Trigger runs before the ItemController is added, just as it did. For example, Item("ItemLives", ItemType.Lives) still yields a root object named ItemLives at the origin, a trigger, with an ItemController of type Lives, registered as a prefab. The list in Home keeps its order: Lives, Armor, Bullet.

The existing Armor pickup must not move or be renamed, since scenarios that find "Pickup" or walk through x 18 rely on it. It stays as Pickup at (18, 0) with type Armor. It is still built at the same point in Map, after the vulture and before the wood platforms.

Where to put the two new pickups is the real decision. The stretch from x 4 to 64 is crowded. There are blocks at even x from 4 to 16, the Armor pickup at 18, enemies from 20 to 50, platforms at 32 to 34, the vulture at 55, the goal at 60 and the win target at 64. The player probably starts near the map's origin and walks right. Anything placed on that line, even at a free x like 19 or 22, would be picked up on an ordinary run. That would change lives or bullet counts in play that works today.

Placing the pickups past the goal would keep them out of the way, but the goal ends the level, so they could only be reached by teleporting. Placing them high above the blocks would put them in reach of jumps. Left of the origin is behind the start. A run to the right never passes there, and walking left deliberately reaches them. So PickupLives goes at x -3 and PickupBullet at x -5, both at y 0 like the Armor pickup. The gap of two units keeps their triggers apart, so each can be touched on its own.

With the new lines, Map(1, false, boom) yields three ItemController objects under Map1 instead of one: Pickup (Armor) at (18, 0), PickupLives (Lives) at (-3, 0) and PickupBullet (Bullet) at (-5, 0). The boss map, Map(7, true, boom), gets the same three, since the pickups do not depend on the boss flag. The names PickupLives and PickupBullet do not clash with the prefab names ItemLives and ItemBullet, so a Find by name stays unambiguous.

I am deliberately not looping over Enum.GetValues(typeof(ItemType)), as the effects pool does. That would either rename the Armor pickup or need a special case for it. It would also pull in any other enum values that GameManager has no prefab for. Naming the three kinds outright keeps the map matched to the item prefabs in Home.

The comments need updating. The Map summary says the map has "an item", which becomes a loose pickup of each item kind. The old comment above the pickup, describing "a loose Armor pickup", is replaced by one explaining all three and why two of them lie left of the origin. Item gets a line saying it shares the helper with the map pickups. The helper itself gets a short description.

A test should load a level and find PickupLives and PickupBullet under the map. It should check that their ItemController types are Lives and Bullet, and that touching each one gives the matching effect. It should also check that Pickup is still Armor at x 18. The GameManager item prefabs should still come out as ItemLives, ItemArmor and ItemBullet in that order. Existing runs that walk right from the start should see no difference in lives or bullets.

@@ -192,16 +192,25 @@
 
     static GameObject Item(string name, ItemType type)
     {
-        GameObject item = Make(name);
+        // GameManager's item prefabs are root objects at the origin, built by the same helper
+        // that lays loose pickups on the maps.
+        return Prefab(Pickup(name, null, 0f, type));
+    }
+
+    // An item as it lies in the world: a sprite with a trigger and the ItemController for its
+    // type; parent and x place it, and a root pickup stands at the origin.
+    static GameObject Pickup(string name, Transform parent, float x, ItemType type)
+    {
+        GameObject item = Make(name, parent, x, 0f);
         item.AddComponent<SpriteRenderer>();
-        Trigger(item);
-        item.AddComponent<ItemController>().itemType = type;
-        return Prefab(item);
+        Trigger(item).AddComponent<ItemController>().itemType = type;
+        return item;
     }
 
     /// <summary>
     /// One level's map: ground, goal and win target, every block kind, enemies of every kind with
-    /// their columns, platforms, a kill zone and an item; the boss level adds the boss.
+    /// their columns, platforms, a kill zone and a loose pickup of each item kind (Lives, Armor,
+    /// Bullet); the boss level adds the boss.
     /// </summary>
     static GameObject Map(int level, bool boss, GameObject boom)
     {
@@ -272,10 +281,12 @@
         vulture.boom = boom;
         vulture.posBoom = Make("VultureBombPos", vulture.transform, 0f, -1f).transform;
 
-        // A loose Armor pickup with a trigger, apart from the item prefabs kept by GameManager.
-        GameObject pickup = Make("Pickup", m, 18f, 0f);
-        pickup.AddComponent<SpriteRenderer>();
-        Trigger(pickup).AddComponent<ItemController>().itemType = ItemType.Armor;
+        // Loose pickups of the three item kinds, apart from the item prefabs kept by GameManager.
+        // Armor keeps the name Pickup and its place at x 18; Lives and Bullet lie behind the
+        // start, left of the map's origin, so a walk to the right never passes over them.
+        Pickup("Pickup", m, 18f, ItemType.Armor);
+        Pickup("PickupLives", m, -3f, ItemType.Lives);
+        Pickup("PickupBullet", m, -5f, ItemType.Bullet);
         Wood("WoodUpDown", m, 32f, WoodType.UpDown, false);
         Wood("WoodLoop", m, 33f, WoodType.UpDown, true);
         Wood("WoodLeftRight", m, 34f, WoodType.LeftRight, false);
